KeyTreeViewManager loses nodes when a tree grows after it has been cleaned. CleanRows replaces an insignificant node that has one child with that child, yet MakeNode keeps handing out the replaced node. Anything added beneath it never shows up in the list, and a value set on it has no visible effect. MakeNode should always return a node that is really in the tree: a group that was cleaned away comes back, with its child under it and the child's own text restored. It may sit last among its siblings until the next CleanRows. Requests for nodes still in the tree must not rearrange anything.

The manager has two views of the same tree that can drift apart. NodesByFullKey remembers every node by its full key, and the summary of MakeNode promises that an existing node is returned instead of a new one. CleanRows, on the other hand, changes the tree: when a node is not significant and has exactly one child, the local variable node is switched to onlyChild, so the child goes on in the group's place and the group itself is left out.

Nothing tells the dictionary about that. The group is still registered under its key, so the next MakeNode whose tail is that key receives the detached group as parent, and parent.Add(result) hangs the new node on something the list no longer reaches. No exception is raised; the entry is simply absent. The same applies to a direct request for the group's own key: the caller gets a live-looking object and whatever it sets there is never displayed.

Take a group Vehicle that is not significant, with one child Color. After CleanRows the top level holds Color with a DroppedText built from Color and Vehicle, in that order. Now MakeNode is called for Weight under Vehicle. Under the present lines, parent is the old Vehicle node, Weight is added to it, and the top level still holds only the combined Color entry. Weight is lost, and another CleanRows does not find it either, because it starts from RootNode.

With the new behaviour the same call first brings Vehicle back. The combined entry is taken out of the top level, its DroppedText becomes plain Color again, it goes under Vehicle, and Vehicle is added to the top level. Weight then joins it, so Vehicle shows Color and Weight. A following CleanRows leaves the group standing, since it now has two children and the condition node.Count == 1 fails.

The tempting small fix is to forget the group's key in NodesByFullKey when it is collapsed. That would stop the loss, but MakeNode would then build a second Vehicle beside the combined Color entry, and two things that belong together would stay split for good. Never collapsing until the tree is final is no option either, because the manager cannot know when that is. Undoing the collapse is the only route I see that gives the same grouping as if all keys had been present from the start.

To undo it I need three facts at the moment of collapse: the child, the child's DroppedText before it is combined, and the container in which the child now stands. I keep them in a small private record, looked up by the group node. The old text has to be saved because the combined key is written over it, and I would rather not take the combined key apart again. Assigning DroppedText also refreshes Text, so the label follows without further work.

The child also has to leave the group when the collapse happens. Today the group keeps it in its own collection while the child is placed elsewhere, which is harmless only as long as nobody looks at the group again. Once a group can return, adding the child back would leave it there twice. Since the branch is entered only when node.Count is 1, RemoveAt(0) takes out exactly that child.

Nested groups need the most care. Suppose A holds B, B holds C, and both A and B are insignificant. Cleaning works from the inside, so B gives way to C within A, and then A gives way to C at the top level. If someone asks for B, its recorded container A is itself out of the tree, so A must come back first. That puts C, still carrying the text combined with B, under A; then B takes C from A and C gets its own text back. Asking for A alone restores only A and leaves C combined with B, which is right, because B still has a single child.

There is a mirror case. A group can be replaced by a child that is itself insignificant and empty at that time. If that child later receives one child of its own and the tree is cleaned again, it is collapsed in turn. Restoring the outer group would then search the container for a node that is no longer there. So the restore step also brings back the recorded child before looking for it. Each record is dropped before the recursion, which keeps the process finite and lets the group be collapsed and recorded afresh later.

I restore only the node that is asked for, plus whatever it depends on, instead of undoing all collapses on any call. A request for a node still in the tree finds no record and returns at once, so a plain lookup does not disturb what the user sees. The cost is position: the restored group is added at the end of its container, as a freshly made node is. Callers build their nodes first and run CleanRows afterwards, so the usual sequence never meets a record in MakeNode and gives what it gives today.

The row count that CleanRows returns needs no adjustment, because the collapse condition and the combined text are as before; only the bookkeeping beside them is new. The comments do need some words. The summary of MakeNode should say that a collapsed node is put back, the one on IsSignificant should say that the replacement is not final, and the one on CleanRows should say that it can be run again after more nodes are made.

A test should pin down the Vehicle example, checking both the grouping and that the child's DroppedText equals its value before cleaning. It should also ask for B and for A in the nested case, check that a lookup of the visible child leaves the tree alone, and run CleanRows again after a restore with nothing added, expecting the same combined key as the first time and not one that names the group twice.

@@ -12,6 +12,27 @@
 	{
 		#region Internal
 		readonly Dictionary<Key, NT> NodesByFullKey = new Dictionary<Key, NT>();
+		// The nodes which CleanRows has taken out of the tree, with what is needed to put them back.
+		readonly Dictionary<Node, CollapsedLevel> CollapsedNodes = new Dictionary<Node, CollapsedLevel>();
+
+		/// <summary>
+		/// Describes how an insignificant node was replaced by its only child.
+		/// </summary>
+		private class CollapsedLevel
+		{
+			public CollapsedLevel(Node child, Key childText, TreeViewManager.Node container)
+			{
+				Child = child;
+				ChildText = childText;
+				Container = container;
+			}
+			// The child that took the place of the node.
+			public readonly Node Child;
+			// The DroppedText of the child before it was combined with that of the node.
+			public readonly Key ChildText;
+			// The parent of the node, which holds the child instead.
+			public readonly TreeViewManager.Node Container;
+		}
 
 		public delegate NT NewNode(Key text, Key fullText);
 
@@ -62,6 +83,7 @@
 			/// The most common case for insignificant nodes are those nodes in a tree which have been
 			/// constructed to be grouping nodes (using <see cref="KeyTreeViewManager{NT}.MakeNode"/>) but which are
 			/// not the final part of the path.
+			/// A node replaced this way returns to the tree when MakeNode is next asked for it or for a new node beneath it.
 			/// </summary>
 			public virtual bool IsSignificant
 			{
@@ -72,7 +94,8 @@
 		/// <summary>
 		/// Create the node named by the input Key as would be returned from Dalsavik.Libraries.Translation.XKey.SplitContext
 		/// (that is, the nodes must be split by <see cref="Dalsavik.Libraries.Translation.XKey.SplitContext"/> and added in that
-		/// order). If a node already exists with that name, return it instead.
+		/// order). If a node already exists with that name, return it instead. If CleanRows had replaced that node by its
+		/// only child, the node is first put back into the tree, after its siblings, with the child beneath it.
 		/// </summary>
 		/// <param name="k"></param>
 		/// <returns></returns>
@@ -96,7 +119,44 @@
 					parent.Add(result);
 				}
 			}
+			else
+				// The existing node may have been taken out of the tree by CleanRows.
+				RestoreNode(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Undo the replacement of a node by its only child. Does nothing if the node is still in the tree.
+		/// </summary>
+		private void RestoreNode(Node node)
+		{
+			CollapsedLevel level;
+			if (!CollapsedNodes.TryGetValue(node, out level))
+				return;
+			CollapsedNodes.Remove(node);
+			// The container may have been collapsed after this node was; it must be back in the tree
+			// (and hold the child again) before this node can return to it.
+			Node outer = level.Container as Node;
+			if (outer != null)
+				RestoreNode(outer);
+			// Likewise the child may have been collapsed by a later CleanRows.
+			RestoreNode(level.Child);
+			RemoveChild(level.Container, level.Child);
+			level.Child.DroppedText = level.ChildText;
+			node.Add(level.Child);
+			level.Container.Add(node);
+		}
+		private static void RemoveChild(TreeViewManager.Node container, Node child)
+		{
+			int j = container.Count;
+			while (--j >= 0)
+			{
+				if (ReferenceEquals(container[j], child))
+				{
+					container.RemoveAt(j);
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -107,6 +167,7 @@
 
 		/// <summary>
 		/// Perform the recommended transformations to a given TreeView so that the tree is not deeper than necessary.
+		/// More nodes can be made afterwards; call this again then to sort them in and to clean up their levels.
 		/// </summary>
 		/// <returns>Number of rows left after the cleanup</returns>
 		public uint CleanRows()
@@ -131,6 +192,9 @@
 					if (!node.IsSignificant && node.Count == 1)
 					{
 						Node onlyChild = (Node)node.First;
+						// MakeNode can still be asked for the replaced node, so note how to put it back.
+						CollapsedNodes.Add(node, new CollapsedLevel(onlyChild, onlyChild.DroppedText, container));
+						node.RemoveAt(0);
 						onlyChild.DroppedText = XKey.New(new Key[] { onlyChild.DroppedText, node.DroppedText });
 						node = onlyChild;
 						// The removed level's single child no longer counts toward the width.
